The sign-in window copes with only one kind of failure: an OAuth error returned on the redirect. If the embedded browser cannot be prepared, or the logout or redirect address is unusable, the exception escapes from an event handler. If the sign-in server cannot be reached, the window just waits. In each case the user should get the usual access-code failure message with a useful detail, and the window should end with Cancel. An unreachable server should offer a retry first. A failed start must not overwrite the caller's remembered window size. An error carrying only a description should not begin with a stray colon.

The form has one job, to come back with a code or a clear refusal, and at present only the redirect page leads to either. TryGetCodeAndClose shows a message when the query carries error or error_description. Every other way the sign-in can go wrong has no route to a message or to a Cancel result, so I want those failures to end the way the OAuth error already does.

The first gap is the Load handler. It is async void and awaits CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async with nothing around them. A missing WebView2 runtime or a profile folder that cannot be opened makes one of those throw, and since nobody awaits the handler, the caller that opened the form has no way to catch it. What the user then sees depends on the host application's handling of unhandled exceptions, probably a generic crash dialog over an empty window.

I move the preparation into its own awaitable method, PrepareBrowser, and let the Load handler await it inside a try. I could wrap the whole body in place, but a separate method keeps the preparation steps flat and makes it plain that the handler is the last stop for an exception. The catch is deliberately broad: the failures range from a missing runtime to COM errors, and the answer to all of them is the same, show the exception's message and close with Cancel.

Closing from there has a side effect to deal with. The FormClosing handler copies the current Width and Height into WebFormWidth and WebFormHeight, while Load applies the caller's values only after the browser is ready. A failed start would therefore hand back the designed size. The mail client copies both values back into its configuration, so a remembered 1200 by 900 would be replaced by the form's default. Applying the size before the first await solves that without another flag. The visible difference is that the window has its size from the start and no longer jumps once the browser is ready.

The user can also close the window while the preparation is still running. The continuation then goes on against a form that is already gone, and with the new catch it could even pop up a message about a sign-in the user has abandoned. So I need a field that says the outcome is settled. FormClosing sets it, PrepareBrowser checks it after each await, and the failure helper returns silently when it is set.

The second gap is addresses. The logout address comes from the OAuth20LogoutURL setting and goes straight into new Uri, which throws on a relative value. The redirect address does the same inside TryGetCodeAndClose, so with OAuth20CodeRedirectURL set to myapp/callback every completed page raises a UriFormatException from the navigation handler. The exception text only says that the format is wrong, not which value has it. Uri.TryCreate with UriKind.Absolute accepts what the constructor accepts and lets me report the setting's name together with its value.

With that redirect value, the first completed page now gives the access-code message followed by a new line and OAuth20CodeRedirectURL: myapp/callback, and the form closes with Cancel. An empty redirect address keeps its present meaning: the method returns at once and no page is treated as the redirect. I leave that alone, because it looks like a deliberate configuration.

Building and starting the authorization request can throw too, for instance when the authorization address is one that Navigate rejects. GetAccessCode gets its own try rather than a catch around the whole navigation handler. A handler-wide catch would also cover the tail of TryGetCodeAndClose, where DialogResult may already be OK, and an exception from Stop at that point would turn a good sign-in into a reported failure. I also set logout before the call, so a request that fails to start is never taken for one that has not been attempted.

The third gap is the network. The navigation handler receives CoreWebView2NavigationCompletedEventArgs and never looks at whether the page loaded. When the sign-in server's name does not resolve, the handler compares hosts, finds no match and returns. The browser control's own error page is all the user gets, and the application never states that the sign-in has failed.

Reacting to every unsuccessful navigation would be wrong, though. A redirect address often points at a local port where nothing listens, so the page fails to load while its address still carries the code. The redirect check has to run first, and only if it settles nothing do I look at the load result. Responses with an HTTP error status also count as unsuccessful, yet the provider's page may explain the problem itself, and cancelled or aborted navigations happen in normal use when one page replaces another. I therefore list only the statuses that mean the server was not reached: unreachable, timeout, reset, disconnected, cannot connect and name not resolved.

For those I offer Retry and Cancel instead of closing outright, since a dropped connection is often brief and the user may be halfway through signing in. Retry calls GetAccessCode again, which makes a fresh state and a fresh request; Cancel closes the form. The detail is the host and the status, such as the server's host name followed by : HostNameNotResolved. I leave the full address out because its long query would only bury the useful part. The status names are English, which I accept, as the surrounding sentence comes from TLocalize.AccessCodeFailed and I have no localized text for each status. The first page is exempt: if the logout page does not load, the authorization request still goes out as it does today, and its own failure is reported if the network is really down.

The text built for OAuth errors has a small flaw of its own. The description is always prefixed with a colon and a space, so a redirect carrying only error_description=denied produces a new line followed by : denied. With the separator used only when an error code precedes it, the same input gives a new line and denied. With error=access_denied as well, the result is access_denied: denied both before and after. A page with neither value is still ignored, and Code still receives whatever the query held when an OAuth error closes the form.

Both kinds of report share one helper that formats TLocalize.AccessCodeFailed with the detail on its own line and takes the button set, so title, icon and layout cannot drift apart. A second helper adds the Cancel result and the close for the cases with nothing to retry. It does not call Stop on the browser, because after a failed preparation there may be no browser to stop. In these failures Code stays unset, which should suit callers, since they presumably look at the dialog result before using it.

Tests are awkward around a live browser control, but a few cases are worth pinning down by hand or behind a thin harness. A relative redirect address must give one message and Cancel. A failed preparation must return the same width and height that were passed in. A redirect page that fails to load but carries a matching state and a code must still give OK with no message. An unreachable sign-in host must offer a retry, with Cancel closing the form. A description-only error must show no leading colon.

@@ -4,8 +4,10 @@
  * cookies. The first completed navigation then starts the authorization request built by
  * OAuth20Service with a fresh state value. Each later completed page is checked against the
  * redirect URL's host: a matching page with the code and the same state closes the form with OK,
- * while one carrying an OAuth error shows a message and closes with Cancel. Callers set OAuth2Data
- * and the size first, then read Code, DialogResult and the final size.
+ * while one carrying an OAuth error shows a message and closes with Cancel. A browser that cannot
+ * be prepared and an unusable address end the same way; a server that cannot be reached offers a
+ * retry first. Callers set OAuth2Data and the size first, then read Code, DialogResult and the
+ * final size.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// started only once.
         /// </summary>
         private bool logout;
+        /// <summary>
+        /// Set once the outcome is settled or the form is closing. Work that completes later must
+        /// neither show a message nor touch the browser.
+        /// </summary>
+        private bool finished;
 
         /// <summary>
         /// Applied as the window size on load and overwritten with the current size on closing, so
@@ -49,26 +56,55 @@
 
         private async void FormAuthorizationCodeToken_Load(object sender, EventArgs e)
         {
+            // Applied before the browser is prepared, because closing stores the current size: a
+            // failed start must not replace the caller's size with the designed one.
+            this.Width = WebFormWidth;
+            this.Height = WebFormHeight;
+            this.CenterToScreen();
+
+            try
+            {
+                await PrepareBrowser();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, so an exception leaving it could not be caught by
+                // the caller of the form.
+                FailAndClose(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the browser and opens the logout page. Stops quietly when the user closes the
+        /// form in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task PrepareBrowser()
+        {
             // Browser data is kept under the user's ApplicationData folder, so every instance
             // started for that user uses the same WebView2 profile.
             var environment = await CoreWebView2Environment.CreateAsync(null, System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), null);
+            if (finished) return;
             // Must finish before Source, CoreWebView2 or its cookie manager are used below.
             await webView.EnsureCoreWebView2Async(environment);
+            if (finished) return;
             
             // Navigating to the logout page first, then clearing cookies, makes each login start
             // without an existing session. The first NavigationCompleted is for this page. The
             // host's .config may name another logout page (appSettings OAuth20LogoutURL).
-            var siteLogout = new Uri(System.Configuration.ConfigurationManager.AppSettings["OAuth20LogoutURL"] ?? "https://www.office.com/estslogout");
+            string logoutUrl = System.Configuration.ConfigurationManager.AppSettings["OAuth20LogoutURL"] ?? "https://www.office.com/estslogout";
+            Uri siteLogout;
+            if (!Uri.TryCreate(logoutUrl, UriKind.Absolute, out siteLogout))
+            {
+                FailAndClose("OAuth20LogoutURL: " + logoutUrl);
+                return;
+            }
             webView.Source = siteLogout;
             webView.CoreWebView2.CookieManager.DeleteAllCookies();
-
-            this.Width = WebFormWidth;
-            this.Height = WebFormHeight;
-            this.CenterToScreen();
         }
 
         private void FormAuthorizationCodeToken_FormClosing(object sender, FormClosingEventArgs e)
         {
+            finished = true;
             WebFormWidth = this.Width;
             WebFormHeight = this.Height;
         }
@@ -80,13 +116,29 @@
 
             if (logout == false)
             {                
+                logout = true;
                 GetAccessCode();
-                logout = true;
-            }
-
-            // Also runs for the logout page; unless that page's host equals the redirect host,
-            // nothing happens.
+                // Also runs for the logout page; unless that page's host equals the redirect host,
+                // nothing happens. Whether the logout page loaded does not matter: the
+                // authorization request is already on its way and reports its own failure.
+                TryGetCodeAndClose(url);
+                return;
+            }
+
+            // Must come before the check for a failed load: nothing may be listening on the
+            // redirect address, and its query still holds the code.
             TryGetCodeAndClose(url);
+            if (finished || !IsConnectionFailure(e)) return;
+
+            if (ShowFailure(url.Host + ": " + e.WebErrorStatus, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                GetAccessCode();
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
         }
 
         private void GetAccessCode()
@@ -95,22 +147,80 @@
             // state check.
             this.state = Guid.NewGuid().ToString();
 
-            string authCodeUrl = OAuth20Service.CreateAuthenticationCodeGetRequest(OAuth2Data.OAuth20CodeAuthURL, OAuth2Data.OAuth20ClientID, this.state, OAuth2Data.OAuth20ClientScope, OAuth2Data.OAuth20CodeRedirectURL);
-
-            webView.CoreWebView2.Navigate(authCodeUrl);
+            try
+            {
+                string authCodeUrl = OAuth20Service.CreateAuthenticationCodeGetRequest(OAuth2Data.OAuth20CodeAuthURL, OAuth2Data.OAuth20ClientID, this.state, OAuth2Data.OAuth20ClientScope, OAuth2Data.OAuth20CodeRedirectURL);
+
+                webView.CoreWebView2.Navigate(authCodeUrl);
+            }
+            catch (Exception ex)
+            {
+                FailAndClose(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True only when the server was not reached. Pages with an HTTP error status may explain
+        /// the problem themselves, and cancelled or aborted navigations occur in normal use.
+        /// </summary>
+        private static bool IsConnectionFailure(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess) return false;
+
+            switch (e.WebErrorStatus)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the access code failure message with the detail, if any, on its own line.
+        /// </summary>
+        private DialogResult ShowFailure(string detail, MessageBoxButtons buttons)
+        {
+            string Err = TStringHelper.IsEmpty(detail) ? "" : System.Environment.NewLine + detail;
+            return MessageBox.Show(string.Format(TLocalize.AccessCodeFailed(), Err), TLocalize.Chyba(), buttons, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a failure that cannot be retried and closes the form with Cancel. Does nothing
+        /// when the outcome is already settled.
+        /// </summary>
+        private void FailAndClose(string detail)
+        {
+            if (finished) return;
+
+            finished = true;
+            ShowFailure(detail, MessageBoxButtons.OK);
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         /// <summary>
         /// Only the hosts are compared, case-insensitively, so a page on the redirect host with any
-        /// path is parsed. Without a configured redirect URL this returns at once and the form
-        /// never closes by itself.
+        /// path is parsed. Without a configured redirect URL this returns at once and no page is
+        /// taken as the redirect. A redirect URL that is not absolute is reported and closes the
+        /// form.
         /// </summary>
         private void TryGetCodeAndClose(Uri url)
         {
-            if (TStringHelper.IsEmpty(OAuth2Data.OAuth20CodeRedirectURL))
+            if (finished || TStringHelper.IsEmpty(OAuth2Data.OAuth20CodeRedirectURL))
                 return;
 
-            var uredirectUri = new Uri(OAuth2Data.OAuth20CodeRedirectURL);
+            Uri uredirectUri;
+            if (!Uri.TryCreate(OAuth2Data.OAuth20CodeRedirectURL, UriKind.Absolute, out uredirectUri))
+            {
+                FailAndClose("OAuth20CodeRedirectURL: " + OAuth2Data.OAuth20CodeRedirectURL);
+                return;
+            }
             var compare = Uri.Compare(url, uredirectUri, UriComponents.Host, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase);
 
             if (compare != 0) return;
@@ -129,15 +239,14 @@
             // access_denied: denied to the message.
             if (this.state != receivedState || TStringHelper.IsEmpty(receivedCode))
             {
-                if (TStringHelper.IsNotEmpty(oauth2ErrorDescription) || TStringHelper.IsNotEmpty(oauth2Error))
-                {
-                    string Err = !TStringHelper.IsEmpty(oauth2Error) ? oauth2Error : "";
-                    Err += !TStringHelper.IsEmpty(oauth2ErrorDescription) ? ": " + oauth2ErrorDescription : "";
-                    Err = TStringHelper.IsEmpty(Err) ? "" : System.Environment.NewLine + Err;
-                    MessageBox.Show(string.Format(TLocalize.AccessCodeFailed(), Err), TLocalize.Chyba(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = DialogResult.Cancel;
-                }
-                else return;
+                string Err = TStringHelper.IsNotEmpty(oauth2Error) ? oauth2Error : "";
+                if (TStringHelper.IsNotEmpty(oauth2ErrorDescription))
+                    Err += (TStringHelper.IsNotEmpty(Err) ? ": " : "") + oauth2ErrorDescription;
+                if (TStringHelper.IsEmpty(Err)) return;
+
+                finished = true;
+                ShowFailure(Err, MessageBoxButtons.OK);
+                this.DialogResult = DialogResult.Cancel;
             }
             else this.DialogResult = DialogResult.OK;
             // Reached for both OK and Cancel; on Cancel, Code holds whatever code value the query
